Some category rows never integrate properly. A top-level category with a blank ID_CATEGORIAPAI is dropped without being sent. One with a blank ID_NIVEL_PAI is sent to WooCommerce but never recorded, so the store and our control data disagree and the row probably comes back as new.

Top-level categories should integrate and be recorded even when these parent columns are blank, with 0 as the parent. A category that has a parent level but no WooCommerce parent id yet must stay pending, not land at the top. A row whose company, division or level keys cannot be read must not reach the store at all.

Each category row carries two ideas of a parent. ID_NIVEL_PAI points at the parent level on our side, and ID_CATEGORIAPAI holds the parent's id in WooCommerce. Both go through a bare int.Parse on the column's text. A category at the top of the tree has no parent, so it is natural for either column to be blank, and a DBNull value also turns into an empty string under ToString. int.Parse on an empty string throws a FormatException, and errors are caught per row, so nobody hears about it.

The two columns fail at different moments, which is what makes this worse than a plain parsing slip. ID_CATEGORIAPAI is parsed while the ProductCategory is being built, before any request, so the row is simply lost. ID_NIVEL_PAI is parsed only in RegistraIntegracao, which runs after the API call has succeeded. By then the category exists or has been changed in the store, and the failure prevents the result from being recorded.

Take a new row with DESCRICAO "Bebidas", NIVEL 1, ID_NIVEL 10, ID_NIVEL_PAI blank and ID_CATEGORIAPAI "0". Today the parent parses as 0, the category is created, and WooCommerce answers with an id, say 57. RegistraIntegracao then reaches the blank ID_NIVEL_PAI, throws, and 57 is never stored. The next run probably gets the same row with NOVO still "S" and tries to create it again. With the keys read correctly, the same row is sent with parent 0 and recorded with 57 as its category id and 0 as its parent level.

If the same row has ID_CATEGORIAPAI blank as well, the present code throws before sending anything. Under the new rule both parent keys come out as 0, the category is sent with parent 0, which is how WooCommerce marks a top-level category, and registration receives the same zeros.

The tempting shortcut is to treat every blank ID_CATEGORIAPAI as 0. I don't want that, because a blank there can mean something else: a child whose parent has no store id yet. With ID_NIVEL_PAI "10" and ID_CATEGORIAPAI blank, defaulting to 0 would put the child at the top of the store's tree and then record it as integrated, turning a delay into wrong data. So the store parent falls back to 0 only when the parent level is itself 0 or blank. Otherwise int.Parse still throws and the row stays pending, as it does now.

That makes ID_NIVEL_PAI the column that decides whether a category is top-level. I read a literal "0" there the same way as a blank, since an integer key of 0 most likely means no parent level. That is an inference from the names and still has to be checked against the procedure that supplies the rows. A row with a blank ID_NIVEL_PAI but ID_CATEGORIAPAI "12" keeps 12 as its store parent, because a value that is present should not be overridden. It is now recorded with that same 12 and a parent level of 0.

Fixing only the blank columns would leave the ordering problem in place. COD_EMP, COD_DIV, NIVEL and ID_NIVEL are also parsed only when recording. If NIVEL is "abc", the store is touched first and the row fails afterwards. Those four have no sensible default, so they should still throw, but they should do so before the request goes out. Reading all six keys together at the start of the row's processing achieves that, and a row whose keys cannot be read no longer changes the store.

I put the reading in a small private type, ChavesCategoria, whose constructor takes the DataRow. The alternative is to repeat the blank checks at each parse, but the rule linking the two parent columns would then live in both the sending code and the recording code, where the two could drift apart. With one constructor, the parent sent to WooCommerce and the parent handed to the stored procedure come from the same rule.

RegistraIntegracao is public and takes a ProductCategory and a DataRow, so I leave its signature alone and let it build its own ChavesCategoria from the row. The keys are therefore parsed twice per category, which is trivial next to an HTTP request. Passing the already read keys in would need a second overload or a changed signature for no real gain. Reading them before the connection is created also means a bad row handed to that method directly does not open a connection.

The stored procedure keeps the same parameter names and the same integer arguments. The only new value it sees is 0 for @PID_NIVEL_PAI or @PID_CATEGORIAPAI where the call was never completed before. I considered sending a database null instead, but the existing calls pass an int, and WooCommerce uses 0 for the same meaning. Whether the procedure treats a parent level of 0 as top-level should be confirmed before this goes live.

Some things deliberately stay as they are. Text that is neither blank nor numeric in either parent column still fails the row, since guessing a parent from garbage would hide a data fault. Failed rows are still caught quietly so that later ones run. An update whose parent columns are blank now sends parent 0, which places that category at the top level; for a category with no parent level that is the right position. The comments on the parent parsing and on per-row errors need to say all this, because the current text describes the row being dropped.

Tests should pin the key reading with DataRow inputs. Both parents blank gives 0 and 0; ID_NIVEL_PAI "10" with ID_CATEGORIAPAI "57" gives exactly those values; ID_NIVEL_PAI "10" with a blank ID_CATEGORIAPAI throws; a DBNull behaves like an empty string. The other case worth holding is a row with an unreadable NIVEL, where no request may be made to the store. That one needs a stand-in for the API endpoint, so it probably belongs in an integration test.

@@ -5,7 +5,8 @@
  * constructor loads the configuration, builds the REST client and fetches the rows, so
  * ProcessaIntegracao needs an instance built that way; the parameterless constructor leaves every
  * field null. Rows are sent one at a time, and an error in one row is caught so later rows still
- * run.
+ * run. The integer keys needed to record a row are read before it is sent, so a row with an
+ * unreadable key never reaches the store. Blank parent keys mean a top-level category.
  */
 using CAD_MSSQL;
 using CSB;
@@ -29,6 +30,39 @@
 
         int _CodEmp;
         int _CodDiv;
+
+        /// <summary>
+        /// The integer keys of one row. They are read together, so a row that could not be
+        /// recorded fails before anything is sent to WooCommerce.
+        /// </summary>
+        private class ChavesCategoria
+        {
+            public readonly int CodEmp;
+            public readonly int CodDiv;
+            public readonly int Nivel;
+            public readonly int IdNivel;
+            public readonly int IdNivelPai;
+            public readonly int IdCategoriaPai;
+
+            public ChavesCategoria(DataRow Categ)
+            {
+                CodEmp = int.Parse(Categ["COD_EMP"].ToString());
+                CodDiv = int.Parse(Categ["COD_DIV"].ToString());
+                Nivel = int.Parse(Categ["NIVEL"].ToString());
+                IdNivel = int.Parse(Categ["ID_NIVEL"].ToString());
+
+                // A top-level category has no parent level, so a blank value counts as 0.
+                string lIdNivelPai = Categ["ID_NIVEL_PAI"].ToString();
+                IdNivelPai = string.IsNullOrWhiteSpace(lIdNivelPai) ? 0 : int.Parse(lIdNivelPai);
+
+                // A blank store parent is 0 only for a top-level category. When there is a parent
+                // level, its WooCommerce id is still missing: int.Parse throws and the row stays
+                // pending instead of being placed at the top of the tree.
+                string lIdCategoriaPai = Categ["ID_CATEGORIAPAI"].ToString();
+                bool lSemPai = IdNivelPai == 0 && string.IsNullOrWhiteSpace(lIdCategoriaPai);
+                IdCategoriaPai = lSemPai ? 0 : int.Parse(lIdCategoriaPai);
+            }
+        }
 
         public Categorias() { }
 
@@ -100,12 +134,15 @@
                 // _Wc is rebuilt from the shared _Rest client for each row.
                 _Wc = new WCObject(_Rest);
 
-                // Only name and parent are sent. An empty or non-numeric ID_CATEGORIAPAI makes
-                // int.Parse throw, and that row is then dropped without being registered.
+                // Every key is read before the API call. An unreadable one throws here, and the
+                // row is then neither sent nor registered.
+                ChavesCategoria lChaves = new ChavesCategoria(Categ);
+
+                // Only name and parent are sent. A parent of 0 is a top-level category.
                 var wCateg = new ProductCategory
                 {
                     name = Categ["DESCRICAO"].ToString(),
-                    parent = int.Parse(Categ["ID_CATEGORIAPAI"].ToString()),
+                    parent = lChaves.IdCategoriaPai,
                 };
 
                 // A NOVO value of "S" creates the category. Any other value updates the category
@@ -116,7 +153,8 @@
                     wCateg = await _Wc.Category.Update(int.Parse(Categ["ID_CATEGORIA"].ToString()), wCateg);
 
                 // Runs only after the API call succeeds and receives the category WooCommerce
-                // returned, so its id can be stored.
+                // returned, so its id can be stored. The row's integer keys were already read
+                // above, so reading them again there does not fail.
                 this.RegistraIntegracao(wCateg, Categ);
 
             }
@@ -129,20 +167,23 @@
         {
             try
             {
+                // Same reading as before the API call, so the parent recorded is the parent sent.
+                ChavesCategoria lChaves = new ChavesCategoria(Categ);
+
                 using (Conexao conn = new Conexao())
                 {
                     Comando comm = new Comando(conn, "PRC_ECWOO_CONTROLA_INTEGRACAO_CATEGORIAS");
-                    comm.AddParametro("@PCOD_EMP", int.Parse(Categ["COD_EMP"].ToString()));
-                    comm.AddParametro("@PCOD_DIV", int.Parse(Categ["COD_DIV"].ToString()));
-
-                    comm.AddParametro("@PNIVEL", int.Parse(Categ["NIVEL"].ToString()));
-                    comm.AddParametro("@PID_NIVEL", int.Parse(Categ["ID_NIVEL"].ToString()));
-                    comm.AddParametro("@PID_NIVEL_PAI", int.Parse(Categ["ID_NIVEL_PAI"].ToString()), false);
+                    comm.AddParametro("@PCOD_EMP", lChaves.CodEmp);
+                    comm.AddParametro("@PCOD_DIV", lChaves.CodDiv);
+
+                    comm.AddParametro("@PNIVEL", lChaves.Nivel);
+                    comm.AddParametro("@PID_NIVEL", lChaves.IdNivel);
+                    comm.AddParametro("@PID_NIVEL_PAI", lChaves.IdNivelPai, false);
 
                     // The id comes from the API response, not from the row, and a null id is sent
                     // as 0.
                     comm.AddParametro("@PID_CATEGORIA", Categoria.id.GetValueOrDefault());
-                    comm.AddParametro("@PID_CATEGORIAPAI", int.Parse(Categ["ID_CATEGORIAPAI"].ToString()), false);
+                    comm.AddParametro("@PID_CATEGORIAPAI", lChaves.IdCategoriaPai, false);
                     comm.AddParametro("@PDESCRICAO", Categ["DESCRICAO"].ToString(), false, 100);
                     comm.AddParametro("@PNOVO", Categ["NOVO"].ToString(), 1);
                     comm.AddParametro("@PHASHBYTE", Categ["HASHBYTE"], 255, System.Data.ParameterDirection.Input, System.Data.DbType.VarNumeric);
